The profile interval time reading trusts any frame whose header is accepted. If the received data ends before the 12-bit interval field does, the reader still goes on to read the field, and the range check that follows cannot tell that bits were missing. A cut frame can therefore end in a made-up interval or a failure inside the bit reading. Such a frame should be refused with null, as one with a bad header already is, including when the array is longer than the received size. Complete frames must read exactly as they do now, and what is written must not change.

Deserialise hands buf and size to CommonDeserialise, returns null when the resulting position is zero, and otherwise goes straight to SmpmGetValFromField for 12 bits. From that point size is not looked at again. Nothing between the header and the field asks whether the frame actually reaches the end of the field, so the method relies on the header read to have covered a part of the packet that is specific to this class.

The check after the read does not fill that gap. SmpmValidateIntervalTime accepts 0 to 4095, and 4095 is the largest number that 12 bits can hold, as its own comment says. A value that comes out of a 12-bit read therefore always passes. The check does real work on the writing side, where IntervalTime is a full ushort and can be 5000, but on the reading side it cannot tell a real interval from one assembled out of missing or stale bits.

Take a header that ends at bit 20, the figure the comment in Serialise uses. The field then occupies bits 20 to 31, so the frame needs four bytes. Suppose three bytes arrive in a three-byte array. Only four of the twelve field bits exist. Under the present lines the read is attempted anyway, and the outcome depends on SmpmGetValFromField: it probably either throws on the index or returns something built from the bits it has, which then passes the range check. With the new condition, the needed count is (20 + 12 + 7) / 8, which is 4, size is 3, and the result is null before the field is touched.

The quieter case is a 16-byte array with a size of 3. Here the present code has no reason to throw, because the fourth byte exists in memory. It just was not part of this frame. If that byte is zero, or left from an earlier frame, the caller gets an interval that the device never sent. This is why I want to compare both size and buf.Length with the needed count. Checking the array alone would let this case through, and checking size alone would trust a caller who passes a size larger than the array.

I take size to be in bytes, which is probably how CommonDeserialise treats it, and that still has to be confirmed there. The choice is safe for good frames even if it were a bit count: a complete frame would then carry a size of at least 32, well above 4, so it would not be refused. The comparison would merely be too lenient on size, and the array length would still be held to the right limit.

The start of the field should come from the position that the header read returns, not from a fixed total of 32 bits. Serialise does insist on ending at 32, and I could demand the same on reading, but that would turn an assumption about the shared header into a new reason to reject frames. Using the returned position asks only the question that matters, whether the next 12 bits were received. Rounding up to whole bytes matters because a field that ends partway through a byte still needs that byte.

The width now matters in more places than before: the limit, the packing, the reading and the new length question all depend on it. I would rather have one constant for it and derive the limit as (1 << 12) - 1, which is still 4095, than add another loose 12 that could drift from the rest. A constant int converts at the call sites in the same way as the literal, so the calls to SmpmPackField and SmpmGetValFromField keep their meaning and the written bits stay as they are. I keep the range check after the read, since it is harmless and holds both directions to the same limit.

Null is already a result of this method, so a cut frame takes a path that exists today instead of introducing a new exception. The base class for reading parameters calls this Deserialise for ProfileIntervalTime, and the device code gets the packet through SmpmGetOnePacket. Both already have to reckon with null from a rejected header, though how SmpmGetOnePacket reacts to it is worth checking. The summary at the top of the class also needs to mention the length condition, because it describes the reading order.

A test should serialise an interval such as 60, read it back from the complete frame and expect 60, and do the same at 0 and 4095. It should then pass the same bytes with size 3, once in an array cut to three bytes and once in the longer one, and expect null both times. A size of exactly 4 with a four-byte array should still succeed, which pins the boundary and catches an off-by-one in the rounding.

@@ -1,8 +1,10 @@
 /*
  * Carries a profile interval time as a 12-bit field after the shared read-parameters header.
  * Serialise checks the range, writes the header with CommonSerialize and then packs the field.
- * Deserialise reads the header and the field, then applies the same range check, so both
- * directions keep one limit.
+ * Deserialise reads the header, makes sure that the received bytes reach the end of the field,
+ * reads the field and then applies the same range check, so both directions keep one limit.
+ * A frame that stops before the end of the field gives null, like a frame whose header is not
+ * accepted.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
@@ -10,6 +12,13 @@
 
 public class SmpmUl16bProfileIntervalTimeR : SmpmUl16bReadingParametersBase, ISmpmPacket<SmpmPacketsUlId>
 {
+    // Width of the interval time field. Packing, reading, the range check and the length check all
+    // use it, so they cannot disagree about where the field ends.
+    private const int IntervalTimeBits = 12;
+
+    // Largest number that the field can hold.
+    private const int MaxIntervalTime = (1 << IntervalTimeBits) - 1;
+
     public SmpmUl16bProfileIntervalTimeR(ushort intervalTime)
     {
         IntervalTime = intervalTime;
@@ -31,9 +40,23 @@
 
     private static bool SmpmValidateIntervalTime(ushort intervalTime)
     {
-        // 4095 is the largest number 12 bits can hold, so any value that passes fits the field
-        // packed in Serialise. The lower bound always holds for a ushort.
-        return intervalTime is >= 0 and <= 4095;
+        // MaxIntervalTime is 4095, the largest number 12 bits can hold, so any value that passes
+        // fits the field packed in Serialise. The lower bound always holds for a ushort.
+        // A value read from the field always passes, so this check cannot reveal a cut frame.
+        return intervalTime is >= 0 and <= MaxIntervalTime;
+    }
+
+    private static bool SmpmHoldsIntervalTime(in byte[] buf, int size, int pos)
+    {
+        const int bitsInByte = 8;
+
+        // pos is the bit where the field starts. A field that ends inside a byte still needs the
+        // whole of that byte, hence the rounding up.
+        int neededBytes = (pos + IntervalTimeBits + bitsInByte - 1) / bitsInByte;
+
+        // The array can be longer than the received frame, and what lies past size does not belong
+        // to the frame, so both lengths have to reach the end of the field.
+        return size >= neededBytes && buf.Length >= neededBytes;
     }
 
     /// <see cref="ISmpmPacket{SmpmPacketsUlId}.Serialise" />
@@ -51,7 +74,7 @@
         pos += CommonSerialize(ref buf, CmdNum, ReadParamNum);
         if (pos == 0) return res;
 
-        pos += SmpmPackField(IntervalTime, 12, ref buf, pos);
+        pos += SmpmPackField(IntervalTime, IntervalTimeBits, ref buf, pos);
 
         // This is true only when the running bit count ends at 32, for example 20 header bits plus
         // the 12-bit field.
@@ -67,7 +90,14 @@
         // read.
         if (pos == 0) return null;
 
-        var intervalTime = (ushort)SmpmGetValFromField(in buf, ref pos, 12);
+        // The header can be whole while the frame stops inside the field. Such a frame carries no
+        // usable interval time, so it is refused before anything is read past its end.
+        if (!SmpmHoldsIntervalTime(in buf, size, pos))
+        {
+            return null;
+        }
+
+        var intervalTime = (ushort)SmpmGetValFromField(in buf, ref pos, IntervalTimeBits);
         if (!SmpmValidateIntervalTime(intervalTime))
         {
             return null;
